Anything built on the legacy node visitor always receives every segment control node and every segment device node together. A report that needs only the controls, or only the devices, has to sort the mixed result afterwards and cannot say how much it dropped.

Let the caller choose, when creating the visitor, which of the two kinds end up in the collected node: either one, both or neither. After the walk, the visitor should tell how many controls and how many devices it left out, as separate figures. Creating it with only the target node must collect exactly what it does today.

The visitor has one job, filling a LegacyNode from a device tree, and today it does so without any choice. The overload for SegmentControlTreeNode calls data.AddNode(item) and so does the one for SegmentDevTreeNode. The constructor takes only the LegacyNode, so a caller has no way to say that it wants just one of the two. Whatever the walk reaches at segment level goes in.

That matters because the two kinds are told apart most cheaply right here. The visitor pattern has already picked the overload by node type, so at the moment of adding, the kind is known without a cast. Once both sit in the same plain list, as the comment on the control overload calls it, a consumer interested in controls alone has to separate them again by type. I would rather make the decision where the type is already in hand.

The choice belongs in the constructor. The visitor is handed its target there and keeps it in a readonly field, so a second readonly setting beside it follows the same shape. A settable property would allow the selection to change halfway through a walk, which would give a collected set that matches neither choice. Passing it on each Visit call is not open to me, because those signatures come from IVisitor<LegacyNode>.

For the type of the setting I pick a small flags enum, LegacyNodeKinds, with Controls, Devices, their combination All, and None. Two booleans would work, but a call ending in true, false says nothing to its reader, and swapping them compiles quietly. A caller-supplied predicate would be more flexible than the need: the visitor only ever collects two node types, so two flags describe the whole space. Flags needs the System namespace, hence the extra using directive.

The existing one-argument constructor stays and forwards to the new one with LegacyNodeKinds.All. With All, both tests succeed and both overloads call data.AddNode(item) just as they do now, in the same order. Code that creates the visitor with only a LegacyNode therefore needs no change and gets the same collection. I prefer a separate overload to an optional parameter because the one-argument signature then continues to exist in its own right.

Leaving nodes out silently would be a poor trade, though. A report listing controls only looks the same whether a segment has no devices or forty. So each overload counts what it declines: OmittedControls goes up for a control that is not kept, OmittedDevices for a device that is not kept. I keep the two figures apart because with None both kinds are omitted, and a single total could not be split again later. They are readable from outside but only the visitor can set them.

Take a tree with one segment holding two control nodes and five device nodes, walked once from the top. Under the present lines the visitor makes seven AddNode calls and offers no alternative. Under the new lines, built with LegacyNodeKinds.Controls, it makes two AddNode calls, OmittedControls is 0 and OmittedDevices is 5. Built with Devices, it makes five calls, with OmittedControls at 2 and OmittedDevices at 0. Built with the LegacyNode alone, it makes the same seven calls as now and both figures stay 0.

Repeated visits need a clear rule. The comment already warns that a node visited twice appears twice, and I leave that alone, since removing repeats would alter what existing users collect. The counters follow the same logic: a device reached twice while only controls are kept adds 2 to OmittedDevices. That way the kept and omitted figures are both counts of visits and can be summed without surprise. The comment on the control overload now states this, because its present wording, that the leaf node is added, is no longer true in every case.

The counters belong to the visitor and are never reset, so walking two trees with one instance gives the running total of both. That mirrors the target, which also goes on accumulating. A report wanting figures per tree can create one visitor per tree. Resetting on a visit to the root would be wrong for a walk that starts at a segment, and it would make the numbers depend on the entry point.

None is worth a thought as well. It adds nothing to the LegacyNode and merely counts both kinds, which is a legitimate way to get a tally, so I do not reject it. I also considered skipping the descent into containers when nothing is wanted, but then the counts would be 0 and misleading. The container handling therefore has no reason to change: the header says those nodes go to HelperWithChildren and add nothing themselves, and the selection applies only where something would be added.

The other node types, from StreletcExpanderTreeNode onwards, have overloads documented as doing nothing. They are outside the selection and I do not count them as omitted, since no setting would have brought them in. Counting them would also mislead, because the walk does not go beneath them and the number would cover only the topmost ones. I extend that comment by a short remark so nobody reads the omitted figures as covering everything in the tree. The header comment needs a sentence about the chosen kinds too.

Tests should pin the compatibility case first: the one-argument constructor on a mixed segment collects both kinds in visiting order and leaves both figures at 0. Then each single kind should be checked for what it keeps and for the opposite counter, and None for an untouched LegacyNode with both counters filled. One more case should visit the same device twice with only controls kept and expect 2. Calling the Visit overloads directly on leaf nodes is probably enough for most of these, and one walk from a container would confirm that the selection also holds during a descent.

@@ -1,20 +1,44 @@
 /*
  * Walks a device tree and gathers segment control and segment device nodes into the LegacyNode
- * passed as data. Root, system and segment nodes are containers: each is handed to
+ * passed as data. The kinds chosen at construction say which of the two are kept; nodes of a kind
+ * that is not kept are only counted. Root, system and segment nodes are containers: each is handed to
  * HelperWithChildren and adds nothing itself. Every other node type has an empty overload, so it
  * is neither collected nor descended into here. The result depends on the visit reaching the
  * segment-level nodes through the container overloads.
  */
+using System;
 using Core.tree;
 using Core.tree.Utils;
 
 namespace Commands.Reports
 {
+	/// <summary>
+	/// The segment-level nodes a LegacyNodeVisitor keeps. Kinds can be combined.
+	/// </summary>
+	[Flags]
+	internal enum LegacyNodeKinds
+	{
+		None = 0,
+		Controls = 1,
+		Devices = 2,
+		All = Controls | Devices
+	}
+
 	internal sealed partial class LegacyNodeVisitor : IVisitor<LegacyNode>
 	{
 		public LegacyNodeVisitor(LegacyNode instance)
+			: this(instance, LegacyNodeKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Keeps only the given kinds in the LegacyNode; the other segment-level nodes are counted in
+		/// OmittedControls and OmittedDevices, so that a report can say what it leaves out.
+		/// </summary>
+		public LegacyNodeVisitor(LegacyNode instance, LegacyNodeKinds kinds)
 		{
 			this.legacyNode = instance;
+			this.kinds = kinds;
 		}
 
 		public void Visit(LegacyNode data, RootTreeNode item)
@@ -33,22 +57,37 @@
 		}
 
 		/// <summary>
-		/// The leaf node is added to the data accumulator; because LegacyNode keeps a plain list, a
-		/// node visited twice appears twice.
+		/// The leaf node is added to the data accumulator when its kind is kept; because LegacyNode
+		/// keeps a plain list, a node visited twice appears twice. A node whose kind is not kept is
+		/// counted instead, once per visit.
 		/// </summary>
 		public void Visit(LegacyNode data, SegmentControlTreeNode item)
 		{
-			data.AddNode(item);
+			if (this.Keeps(LegacyNodeKinds.Controls))
+			{
+				data.AddNode(item);
+			}
+			else
+			{
+				this.OmittedControls++;
+			}
 		}
 
 		public void Visit(LegacyNode data, SegmentDevTreeNode item)
 		{
-			data.AddNode(item);
+			if (this.Keeps(LegacyNodeKinds.Devices))
+			{
+				data.AddNode(item);
+			}
+			else
+			{
+				this.OmittedDevices++;
+			}
 		}
 
 		/// <summary>
 		/// From here to the end, each overload does nothing, so these node types and anything
-		/// beneath them stay out of the collected set.
+		/// beneath them stay out of the collected set. They are not counted as omitted either.
 		/// </summary>
 		public void Visit(LegacyNode data, StreletcExpanderTreeNode item)
 		{
@@ -170,5 +209,25 @@
 		/// The LegacyNode supplied at construction, fixed for the visitor's lifetime.
 		/// </summary>
 		private readonly LegacyNode legacyNode;
+
+		/// <summary>
+		/// The kinds of segment-level node that are added rather than counted.
+		/// </summary>
+		private readonly LegacyNodeKinds kinds;
+
+		/// <summary>
+		/// Visits to segment control nodes that were not kept, over the visitor's lifetime.
+		/// </summary>
+		public int OmittedControls { get; private set; }
+
+		/// <summary>
+		/// Visits to segment device nodes that were not kept, over the visitor's lifetime.
+		/// </summary>
+		public int OmittedDevices { get; private set; }
+
+		private bool Keeps(LegacyNodeKinds kind)
+		{
+			return (this.kinds & kind) != 0;
+		}
 	}
 }
